When a condition is the only one left in a root group, its Remove command is disabled and nothing says why. A user sees a dead button and has to guess that the root group may not end up empty. Conditions should offer a short explanation that a view can bind to, for instance as a tooltip. It should be present exactly while that rule blocks removal, absent otherwise, and announce itself when it appears or goes away as conditions are added, removed or reordered. When Remove is enabled must not change.

Today the rule for blocking removal lives entirely inside the lambda handed to WhenAnyValue in the constructor: Remove is refused when the containing group's Depth is 1, the Position is 0 and IsLast is true. The result goes straight into the command as its can-execute stream. A view can therefore learn that Remove is disabled, but not why, unless it repeats the three-part test for itself.

What is missing is a value beside the command that carries the explanation. I add a read-only string, RemoveBlockedReason, which is null when the rule does not apply and "The root group must keep at least one condition." when it does. Null suits a tooltip or a text binding, because there is nothing to show. The class already carries view state such as Anchor and IsLast, so this is the right level, and both the comparison condition and the condition group view models derive from it and get the value without work of their own.

The rule must not exist twice. If the property had its own copy of the test, a later change to one copy would leave a disabled command with no explanation, or an explanation beside a working command. So I move the test into a private method, IsSoleRootCondition, and let both the can-execute lambda and the property call it. The lambda still receives position and isLast from WhenAnyValue and negates the answer, so the command reacts to the same two properties as before. The method also accepts a missing Group and answers false, since the property can be read on a condition that has no containing group.

The other half is notification. A computed getter is silent, so a binding would read it once and never again. Its value depends on Position and IsLast, and both are set by the containing group, so their setters are where a change has to be announced. I route both through one small helper, SetPlacement, which remembers the reason, assigns through RaiseAndSetIfChanged as today, and raises a change for RemoveBlockedReason only if the reason is now different. The property name has to be passed explicitly, because the assignment now happens inside the helper and the caller-name default would otherwise report the helper's name instead of Position or IsLast.

I considered deriving the text from canExecute with ReactiveUI's observable property helper. That works where there is a can-execute stream, but a condition with no group would need a separate path for a helper that was never made. A plain getter covers both cases and always agrees with the current Position and IsLast. I also considered raising the extra notification on every assignment, which is simpler. But renumbering a long group would then announce a null-to-null change on each condition, and anything that listens to all changes of a condition would react for nothing.

Take a root group with Depth 1 holding two conditions. The second has Position 1 and IsLast true, so Remove is enabled, and under the new lines the reason is null. When the first is removed, the group presumably sets the second's Position to 0. Under the present lines the lambda yields false, the command goes dead and only Position is announced. Under the new lines the command goes dead in the same way, Position is announced first, and then RemoveBlockedReason is announced with the sentence about the root group. Adding a condition after it turns IsLast to false, which enables Remove and brings the reason back to null, again with one announcement.

Now take a nested group with Depth 2 and a single condition at Position 0 with IsLast true. The present test fails on the depth, so Remove is enabled; the new method fails on the same comparison, so the command stays enabled and the reason is null. A condition that has just been created has Position 0 and IsLast false by default, so it does not flash an explanation before its group has placed it.

One limit stays as it is. Depth is read whenever the rule is evaluated, but a change of Depth alone triggers nothing, neither for the command today nor for the explanation. A group's depth is probably settled when it is created, so I leave that alone. The sentence is a plain English literal; if the program keeps its interface texts in resources, that still has to be checked.

Tests should pin the reason for the sole root condition, for the first and the last of two, for a single nested condition and for one without a group. They should also check that the reason is non-null exactly when the command with a containing group refuses to execute. A last test should count notifications: moving Position from 3 to 4 announces Position only, while turning IsLast on at Position 0 in a root group announces IsLast and then RemoveBlockedReason.

@@ -2,7 +2,7 @@
  * Base state shared by condition and group view models: the model, the containing group, layout
  * values set by that group, and a Remove command that does no work itself. The group listening to
  * Remove performs the removal, and it sets Position and IsLast, which decide whether Remove can
- * run.
+ * run. While that rule blocks Remove, RemoveBlockedReason holds the explanation for the view.
  */
 using System;
 using System.Reactive;
@@ -37,11 +37,9 @@
             Group = Ensure.Any.IsNotNull(containingGroup, nameof(containingGroup));
             Model = Ensure.Any.IsNotNull(condition, nameof(condition));
 
-            // Remove is disabled only for the sole condition of a root group: depth 1, position 0
-            // and last. Example: a root with two conditions allows removing either, and a nested
-            // group's single condition can still be removed.
+            // RemoveBlockedReason uses the same rule, so the command and its explanation agree.
             IObservable<bool> canExecute = this.WhenAnyValue(x => x.Position, x => x.IsLast,
-                                                             (position, isLast) => !(containingGroup.Depth == 1 && position == 0 && isLast));
+                                                             (position, isLast) => !IsSoleRootCondition(position, isLast));
             Remove = ReactiveCommand.Create(() => { }, canExecute);
         }
 
@@ -55,7 +53,7 @@
         public int Position
         {
             get => _position;
-            set => this.RaiseAndSetIfChanged(ref _position, value);
+            set => SetPlacement(ref _position, value, nameof(Position));
         }
 
         public IConditionGroupViewModel Group { get; }
@@ -63,7 +61,7 @@
         public bool IsLast
         {
             get => _isLast;
-            set => this.RaiseAndSetIfChanged(ref _isLast, value);
+            set => SetPlacement(ref _isLast, value, nameof(IsLast));
         }
 
         public bool IsSelcted
@@ -76,11 +74,43 @@
 
         public ReactiveCommand<Unit, Unit> Remove { get; }
 
+        /// <summary>
+        /// Explains to the user why Remove is disabled, or null while the condition can be removed.
+        /// </summary>
+        public string RemoveBlockedReason => IsSoleRootCondition(Position, IsLast)
+            ? "The root group must keep at least one condition."
+            : null;
+
         public ValidationResult ValidationResult
         {
             // Until a result is set, each read returns a new empty result.
             get => _validationResult ?? new ValidationResult();
             protected set => this.RaiseAndSetIfChanged(ref _validationResult, value);
         }
+
+        /// <summary>
+        /// True only for the sole condition of a root group: depth 1, position 0 and last.
+        /// </summary>
+        private bool IsSoleRootCondition(int position, bool isLast)
+        {
+            // Example: a root with two conditions allows removing either, and a nested group's
+            // single condition can still be removed. Without a group there is nothing to keep filled.
+            return Group != null && Group.Depth == 1 && position == 0 && isLast;
+        }
+
+        /// <summary>
+        /// Sets a value that RemoveBlockedReason depends on, and announces the reason if it changed.
+        /// </summary>
+        private void SetPlacement<T>(ref T backingField, T value, string propertyName)
+        {
+            string previousReason = RemoveBlockedReason;
+
+            this.RaiseAndSetIfChanged(ref backingField, value, propertyName);
+
+            if (RemoveBlockedReason != previousReason)
+            {
+                this.RaisePropertyChanged(nameof(RemoveBlockedReason));
+            }
+        }
     }
 }
